The validators registered on the data form all assume they are attached to a text item. If one is attached to any other kind of form item, validation dies with a bare NullReferenceException that says neither which validator ran nor what it ran against, so a simple mistake in the form's setup is hard to trace. In that case every validator on this page should fail with an InvalidOperationException whose message names the validator and the type of item it met. Validation of text items must give the same results as today, and the validators must stay registered under their current keys.

Every validator here repeats the same expression: it takes `validateArgs.FormItem`, converts it with `as DataFormTextItem`, and reads `.Text` at once. The `as` operator yields null when the item is of another type, and nothing checks for that. The six pattern validators then dereference null on the way to `IsFollowingRegex`, and the validator for `REGEX_LESS_THAN_100_ERROR` does the same when it fills its local `text`. In all seven the outcome is a NullReferenceException that carries nothing about the form.

The cause is a setup mistake, not something the user typed. Someone attaches a validator key to an item that holds no text, and the error surfaces only when validation runs, away from the place where the key was chosen. Since all seven lambdas have the same shape, a stack trace through compiler-named closures gives little help in telling them apart. The two facts that would settle the matter, the key and the actual item type, are both available at that moment, so the exception should carry them.

I considered returning false for a wrong item, since the delegate already returns a bool. That would be worse: the user would be told that the value is invalid, could not correct it, and the developer would see no error at all. Returning true would silently switch the check off. Throwing keeps today's loud failure and only makes it readable. InvalidOperationException fits, because the form is configured in a way the validator cannot work with, and it needs no new import as `using System;` is in place.

Writing the check into each lambda would copy it seven times, and the key would have to be typed twice per registration, which invites a mismatch between the registered key and the one in the message. I would rather have one private method, `RegisterTextValidator`, that takes the key and a `Func<string, bool>`, calls `dataForm.RegisterCustomValidator` itself, tests the item's type and passes on the text. Each registration then states only its key and its rule, and the message always uses the key actually registered. The patterns are still read from `Pattern` on every run, because the small lambdas go on capturing the `Regexp` locals, so the comment above them stays true.

Take the number rule with a text item holding "100": today `int.TryParse` succeeds, 100 is no greater than 100, and the result is true; the new form gives true as well. "101" gives false in both. Now take an item of some other type, say `Demo.DateItem`, under `REGEX_EMAIL_ERROR`. Today the conversion gives null and reading `Text` throws NullReferenceException. Afterwards the InvalidOperationException says that the validator with that key needs a DataFormTextItem but was run against Demo.DateItem.

Two kinds of null must stay apart. A text item whose `Text` is null is a legitimate empty field: the number rule accepts it explicitly, and the pattern rules pass the null on to `IsFollowingRegex` exactly as they do now. How that method treats null is decided elsewhere, so I leave it alone. A null `FormItem` is different. It fails the type test too, so the message has to cope with it, and it reads "no item" in place of a type name rather than failing again while the text is being built. The only visible difference is the exception type in the misconfigured case; code that catches NullReferenceException around validation would notice, but that is improbable and still has to be checked.

The comment at the top describes how the validators behave, so it should mention the new failure as well. A test should run a validator against an item that is not a text item and assert the exception type, the key and the item's type name in the message, then repeat that with a null item. Beside that, "100", "101", "abc" and null text under the number rule should pin down true, false, false and true.

@@ -4,6 +4,8 @@
  * IsFollowingRegex against its pattern. The last validator accepts null text, or text that parses
  * as an int no greater than 100. For example, "100" passes, "101" and "abc" fail, and "-5" passes
  * because there is no lower bound.
+ * The validators only work on text items. One that runs against any other form item throws an
+ * InvalidOperationException that names the validator key and the type of the item.
  */
 using System;
 using Xamarin.Forms;
@@ -51,15 +53,34 @@
 
 			// Each lambda captures its Regexp local, so the pattern is read from Pattern every
 			// time validation runs.
-			dataForm.RegisterCustomValidator(Constants.REGEX_EMAIL_ERROR, (validateArgs) => (validateArgs.FormItem as DataFormTextItem).Text.IsFollowingRegex((string)emailRegExp.Pattern));
-			dataForm.RegisterCustomValidator(Constants.REGEX_PASSPORT_ERROR, (validateArgs) => (validateArgs.FormItem as DataFormTextItem).Text.IsFollowingRegex((string)passportRegExp.Pattern));
-			dataForm.RegisterCustomValidator(Constants.REGEX_CNIC, (validateArgs) => (validateArgs.FormItem as DataFormTextItem).Text.IsFollowingRegex((string)cnicRegExp.Pattern));
-			dataForm.RegisterCustomValidator(Constants.REGEX_NON_EMPTY_ERROR, (validateArgs) => (validateArgs.FormItem as DataFormTextItem).Text.IsFollowingRegex((string)nonEmptyRegExp.Pattern));
-			dataForm.RegisterCustomValidator(Constants.REGEX_ALPHABETS_AND_SPACE_ERROR, (validateArgs) => (validateArgs.FormItem as DataFormTextItem).Text.IsFollowingRegex((string)alphabetsAndSpaceRegExp.Pattern));
-			dataForm.RegisterCustomValidator(Constants.REGEX_ONLY_DIGITS_ERROR, (validateArgs) => (validateArgs.FormItem as DataFormTextItem).Text.IsFollowingRegex((string)onlyNumbersRegExp.Pattern));
+			RegisterTextValidator(Constants.REGEX_EMAIL_ERROR, (text) => text.IsFollowingRegex((string)emailRegExp.Pattern));
+			RegisterTextValidator(Constants.REGEX_PASSPORT_ERROR, (text) => text.IsFollowingRegex((string)passportRegExp.Pattern));
+			RegisterTextValidator(Constants.REGEX_CNIC, (text) => text.IsFollowingRegex((string)cnicRegExp.Pattern));
+			RegisterTextValidator(Constants.REGEX_NON_EMPTY_ERROR, (text) => text.IsFollowingRegex((string)nonEmptyRegExp.Pattern));
+			RegisterTextValidator(Constants.REGEX_ALPHABETS_AND_SPACE_ERROR, (text) => text.IsFollowingRegex((string)alphabetsAndSpaceRegExp.Pattern));
+			RegisterTextValidator(Constants.REGEX_ONLY_DIGITS_ERROR, (text) => text.IsFollowingRegex((string)onlyNumbersRegExp.Pattern));
 			// Null text passes; non-numeric or overflowing
 			// text fails validation.
-			dataForm.RegisterCustomValidator(Constants.REGEX_LESS_THAN_100_ERROR, (validateArgs) => { string text = (validateArgs.FormItem as DataFormTextItem).Text; return text == null || (int.TryParse(text, out int value) && value <= 100); });
+			RegisterTextValidator(Constants.REGEX_LESS_THAN_100_ERROR, (text) => text == null || (int.TryParse(text, out int value) && value <= 100));
+		}
+
+		// Registers a validator that checks the text of a DataFormTextItem. Attaching it to any
+		// other item is a mistake in the form's setup, not bad input, so it throws and says which
+		// validator and item type are involved instead of reporting the value as invalid.
+		private void RegisterTextValidator(string validatorKey, Func<string, bool> isValid)
+		{
+			dataForm.RegisterCustomValidator(validatorKey, (validateArgs) =>
+			{
+				if (!(validateArgs.FormItem is DataFormTextItem textItem))
+				{
+					string actualItem = validateArgs.FormItem?.GetType().FullName ?? "no item";
+					throw new InvalidOperationException(
+						$"Validator '{validatorKey}' needs a {nameof(DataFormTextItem)}, but it was run against {actualItem}.");
+				}
+
+				// The text itself may be null; each rule decides what that means.
+				return isValid(textItem.Text);
+			});
 		}
     }
 }
